The prologue manager wires its end-of-state callback twice, once for the first four states and once for the last. Both copies repeat the same story setup: the xml path with its hard-coded folder, the popup flag, the title data and the switch to the Story scene. Only the dialogue-end handler differs. Any change to how a prologue story opens has to be made in both copies and kept in step. I want a single place that opens the prologue story for a given state. Every state must keep exactly today's xml file, title, scene switch and dialogue-end outcome.

When `Start` runs, it loads the prefab for the current `pState` and computes `stateNum` and `xmlFileName`. It then switches on `pState` to assign `NewState.OnEndState`. The cases `State_1` through `State_4` share one lambda and `State_5` has its own. Each lambda does five things. It sets `DataTable.StoryXmlPath` to `TransLanguageManager.dataPath + "StoryScene/xml/Prologue/" + xmlFileName` and sets `DialogueManager.ignorePopUpCheck = true`. It subscribes something to `DialogueManager.OnEndDialogue`, builds a dictionary with the translated "PROLOGUE" title, and replaces the scene with Story. The two bodies are the same statement for statement except for the subscription. The first four states subscribe a lambda that sets `pState = (State)(stateNum + 1)` and reloads Prologue. The fifth subscribes `PrologueEnd`.

The duplication is the weakness. The folder string appears twice as a bare literal, and so does the title dictionary. If someone changes the story path, the title key or the scene action, they have to find both copies, and a mistake shows up only in one part of the flow. The switch also has a `default: break;` arm that can never run. `LoadState((int)pState)` indexes `prefabName`, which has exactly five entries, so any `pState` outside `State_1`..`State_5` fails there before the switch is reached.

I will move the shared work into one private method on the manager that takes the state whose story should open. It builds the file name from the state, sets the xml path and the popup flag, and subscribes the right handler. It then builds the title data and replaces the scene with Story. The only branch left is the one that really differs: `State_5` subscribes `PrologueEnd`, and every other state subscribes the advance-and-reload lambda. `Start` then needs only one assignment of `OnEndState`, a lambda that calls the method with the state loaded in this pass.

One option is to keep the switch and have each case build a dialogue-end delegate, passing it to a shared helper. I rejected it because it stores the handler in a local or a parameter of a concrete delegate type. Today the code only uses `OnEndDialogue` with `+=`, once with a lambda and once with the method group `PrologueEnd`. Its delegate type is probably `System.Action`, but I have not confirmed that. If it is a custom delegate, a `System.Action` variable would not convert. Keeping both `+=` statements inside an `if`/`else` within the helper lets the compiler infer the handler type exactly as it does now, so I do not depend on that guess.

I also want the folder name to stop being an inline literal. It goes into a `private readonly string` field next to `prefabPath`, in the same style and with a short summary comment. The value stays exactly "StoryScene/xml/Prologue/", so the path the Story scene reads does not change.

The captured value needs care. Today each `OnEndState` lambda captures `xmlFileName`, and the one for the first four states also captures `stateNum`; both are computed once in `Start`. The inner dialogue lambda captures `stateNum`, which is why the comment says the dialogue after `State_2` sets `State_3`. In the new shape `Start` copies `pState` into a local `State` before building the callback and passes that local to the helper. The helper computes `stateNum` and the file name from its parameter, and the inner lambda captures the helper's own `stateNum`. So if `pState` changes between `Start` and the end of the state animation, the callback still uses the state this scene loaded, exactly as the captured locals do today. I will not read `pState` inside the helper for this reason.

Two examples show the result stays the same. With `pState = State_2`, the current code gives `stateNum` 1 and `xmlFileName` "prologue_2". When the state ends, the story path becomes dataPath plus "StoryScene/xml/Prologue/prologue_2", and the dialogue end sets `pState` to `State_3` and reloads Prologue. Under the new code `loadedState` is `State_2` and the helper computes `stateNum` 1 and "prologue_2". It takes the else branch, so the dialogue end again sets `State_3` and replaces with Prologue. With `pState = State_5`, the current code gives "prologue_5" and subscribes `PrologueEnd`. The new code takes the `State_5` branch and does the same with the same file name.

The order of side effects inside the callback stays the same. First the story path is set, then the popup flag, then the handler subscription, then the title dictionary, and last the Story replace. That matters if the Story scene reads `StoryXmlPath` or `ignorePopUpCheck` as soon as it starts. The `BCSceneManager.Instance.Action` calls keep their arguments and their spacing style, with `ACTION_REPLACE`, `SceneList.Story.ToString ()` and `data`. The Prologue reload keeps `ACTION_REPLACE` with `SceneList.Prologue.ToString()`.

The unreachable `default` arm goes away with the switch. The behavior is no different, because an out-of-range `pState` already fails in `LoadState` before it could be reached. If it somehow got past `LoadState`, the old code would leave `OnEndState` unset and the new code would treat it as a non-final state. Only the index bounds of `prefabName` prevent that.

Callers are unaffected. `pState` and the `State` enum keep their names and accessibility, and the main manager still resets `pState` to `State_1` the same way. `SkipBtnClick` is untouched, so the test that clicks it still reaches `PrologueEnd`. The scene table still maps "Prologue" to this type. The new helper and field are private.

The comments need updating. The example mapping "State_3 gives stateNum 2, which gives 'prologue_3'" moves into the helper, next to the computation it describes. The capture comment inside the advance lambda stays as it is, because it still holds now that it captures the helper's `stateNum` rather than the one in `Start`. The helper gets a summary saying which states advance and which one ends the prologue. The file header still describes the flow correctly, so it stays.

A test should pin down the mapping from state to outcome. For each of `State_1` to `State_4`, triggering `OnEndState` should set `DataTable.StoryXmlPath` to end with "prologue_N", where N is the state's index plus one. It should set `ignorePopUpCheck`, and firing the dialogue end should leave `pState` at the next state. For `State_5` the path should end with "prologue_5", and firing the dialogue end should leave `pState` at `State_1` with `IsPrologue` true, which is what `PrologueEnd` does.

A test should also cover a changed `pState`. If `pState` is changed after `Start` and before the state ends, the callback should still open the story for the state that was loaded. That confirms the capture kept its meaning.

@@ -28,6 +28,10 @@
 
     private readonly string prefabPath = "PrologueScene/Prefab/";
 	/// <summary>
+	/// Folder of the prologue story xml files, relative to TransLanguageManager.dataPath.
+	/// </summary>
+	private readonly string storyXmlFolder = "StoryScene/xml/Prologue/";
+	/// <summary>
 	/// Ordered to match State, and indexed by (int)pState.
 	/// </summary>
 	private readonly string[] prefabName = { "state_1", "state_2", "state_3", "state_4", "state_5" };
@@ -42,45 +46,13 @@
         PrologueState NewState = LoadState((int)pState);
 		NewState.camera = camera;
 
-		int stateNum = (int)pState;
-		// For example, State_3 gives stateNum 2, which gives "prologue_3".
-		string xmlFileName = "prologue_" + (stateNum + 1);
-
-		switch (pState) {
-			case State.State_1:
-			case State.State_2:
-			case State.State_3:
-			case State.State_4:
-			   NewState.OnEndState = () =>
-				{
-					DataTable.StoryXmlPath = TransLanguageManager.dataPath + "StoryScene/xml/Prologue/" + xmlFileName;
-					DialogueManager.ignorePopUpCheck = true;
-					DialogueManager.OnEndDialogue += () =>
-					{
-						// stateNum is captured by the lambda; for example, the dialogue after
-						// State_2 (stateNum 1) sets State_3.
-						pState = (State)(stateNum + 1);
-						BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Prologue.ToString());
-					};
-					Dictionary<string, object> data = new Dictionary<string, object> ();
-					data.Add ("title",TransLanguageManager.Instance.getTranslateText("PROLOGUE"));
-					BCSceneManager.Instance.Action (BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Story.ToString (), data);
-				};
-				break;
-			case State.State_5:
-				NewState.OnEndState = () =>
-				{
-					DataTable.StoryXmlPath = TransLanguageManager.dataPath + "StoryScene/xml/Prologue/" + xmlFileName;
-					DialogueManager.ignorePopUpCheck = true;
-					DialogueManager.OnEndDialogue += PrologueEnd;
-					Dictionary<string, object> data = new Dictionary<string, object> ();
-					data.Add ("title",TransLanguageManager.Instance.getTranslateText("PROLOGUE"));
-					BCSceneManager.Instance.Action (BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Story.ToString (), data);
-				};
-				break;
-			default:
-				break;
-		}
+		// Captured now, so the callback opens the story for the state loaded in this pass even if
+		// pState changes before the state ends.
+		State loadedState = pState;
+		NewState.OnEndState = () =>
+		{
+			OpenPrologueStory(loadedState);
+		};
 
 
         // LoadState leaves the state inactive, so its animation only starts after this half-second
@@ -90,6 +62,37 @@
 		// The skip button shows only once IsPrologue is true, which PrologueEnd sets.
 		skipBtn.SetActive (Singleton<DataTable>.Instance.IsPrologue);
     }
+
+	/// <summary>
+	/// Points the story scene at the dialogue that follows the given state and replaces the scene
+	/// with Story. After State_1 to State_4 the dialogue end advances pState and reloads Prologue;
+	/// after State_5 it calls PrologueEnd.
+	/// </summary>
+	void OpenPrologueStory(State state)
+	{
+		int stateNum = (int)state;
+		// For example, State_3 gives stateNum 2, which gives "prologue_3".
+		string xmlFileName = "prologue_" + (stateNum + 1);
+		DataTable.StoryXmlPath = TransLanguageManager.dataPath + storyXmlFolder + xmlFileName;
+		DialogueManager.ignorePopUpCheck = true;
+		if (state == State.State_5)
+		{
+			DialogueManager.OnEndDialogue += PrologueEnd;
+		}
+		else
+		{
+			DialogueManager.OnEndDialogue += () =>
+			{
+				// stateNum is captured by the lambda; for example, the dialogue after
+				// State_2 (stateNum 1) sets State_3.
+				pState = (State)(stateNum + 1);
+				BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Prologue.ToString());
+			};
+		}
+		Dictionary<string, object> data = new Dictionary<string, object> ();
+		data.Add ("title",TransLanguageManager.Instance.getTranslateText("PROLOGUE"));
+		BCSceneManager.Instance.Action (BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Story.ToString (), data);
+	}
 
     PrologueState LoadState(int idx)
     {
